A settlement row holds an opening balance, a recharge, a sale amount and a closing balance, but the record has no notion of how they relate. Code that fills a row must carry the balance over and do the arithmetic itself in single precision, which leaves residues such as 0.09999847 where 0.10 is meant. Nothing can tell whether a stored row adds up or continues the customer's previous one. The record should be able to settle itself to the cent, refuse another customer's previous row, and answer both questions. Columns and plain property assignment must behave as today.

The four money columns, last_amount, recharge, sale_amount and amount, are independent float auto-properties. Each comment gives only a short label, and none says that the closing balance is the opening balance plus the recharge minus the sale, or that the opening balance is the previous closing one. The record therefore accepts any four numbers, and the rule that makes it a settlement has to be known by whoever fills it in.

The balance logic that creates these rows does know it. It takes the amount of the earlier row, or 0 when there is none, assigns recharge and sale, and sets amount to last_amount plus recharge minus sale. That works, but the rule sits away from the data it governs, and any other code that wants to verify a row has to restate it. Since each closing balance becomes the next opening one, a small error also travels from row to row.

The arithmetic is a weakness of its own. Take an opening balance of 0, a recharge of 100.1 and a sale of 100. The nearest float to 100.1 is about 100.09999847, so the subtraction leaves about 0.09999847, and assigning that to amount keeps it as it is. If the same three figures go through the new settling method, the sum is formed in double, rounded to two decimals and stored as the float nearest 0.10. The input error is still there in recharge, but it no longer shows up in the balance.

I considered rounding inside the property setters, which would clean up existing assignments with no other work. I reject it because the object mapper probably fills the same properties when it loads a row, so old values would change merely by being read. Recomputing amount whenever one of its inputs changes is worse, because the result would then depend on the order in which columns are assigned. Leaving the auto-properties alone and offering the behaviour through methods avoids both problems, and the current balance logic keeps compiling and gets the values it gets now.

Methods rather than computed properties is a deliberate choice too. The class is tied to a table by attributes, and a public property without a Column attribute may well be taken for a column by the mapper. I would have to check its rules before adding one, whereas a method carries no such risk. The constants are private for a similar reason: they are details of the check, not something for other code to lean on.

Settling takes the previous row, the recharge and the sale. A null previous row means a first settlement and opens at 0, which matches what the balance logic does. If the previous row belongs to a different cust_code, I throw an ArgumentException before anything is assigned, because carrying a stranger's balance forward is a mistake that no later arithmetic would reveal. The consequence is that cust_code has to be set first whenever a previous row is given, so a comment at the guard says so. A negative result is allowed, since a customer whose sales exceed the funds simply owes money.

Rounding goes through double and not decimal. Converting a float to decimal keeps only about seven significant digits, so a balance such as 123456.78 would lose its last cent digit before the sum even begins. Widening to double is exact, and Math.Round with two digits and AwayFromZero gives the usual commercial rounding. For large balances the float column itself cannot represent every cent; I leave that limit alone, because changing the column type would reach into stored data and into every user of the property.

The check that a row adds up cannot be an exact comparison. A settled row may differ from the unrounded sum by half a cent if the inputs carry finer fractions, and rows already computed in single precision carry small residues. I set the basic tolerance at 0.0075, above half a cent and below a whole one. The row with 0.09999847 therefore passes, while an opening balance of 50, a recharge of 20, a sale of 30 and an amount of 41 fails, because the sum is 40. Today all that can be done with that second row is to store it.

A fixed tolerance alone would reject honest large rows. Two single-precision operations can together lose up to one and a half times 2 to the power of minus 23 of the largest amount involved, so I allow 2 to the power of minus 22 of that amount whenever it exceeds 0.0075. The crossover lies near 31,457. At 200,000 the allowance is just under five cents, which is coarse but honest about what those floats can prove. NaN in any column makes the comparison false, so such a row is reported as not adding up.

Continuity is a separate question from adding up, so it gets its own answer. A row follows another when the customer matches, the earlier timestamp is not later than its own, and last_amount equals the earlier amount. Here I compare exactly, because the opening balance is a copy and not the result of a calculation. Equal timestamps are accepted, as I do not know how fine the unit is and two settlements could share one. With no previous row, the opening balance must be 0.

The labels on the four columns need to state the rule as well, otherwise the methods and the documentation would tell different stories. I extend them with the direction in which each amount moves the balance, and the class summary gets the formula and the link between successive rows.

Tests should pin the 100.1 and 100 case to 0.10, the first settlement with null, a negative balance, and the exception for a foreign cust_code with all four amounts left untouched. They should also cover the row that is one unit out, a large row computed in plain float that still passes, and continuity with equal, earlier and later timestamps. One more should assign the properties directly and confirm that the values come back unrounded.

@@ -5,12 +5,25 @@
 {
     ///<summary>
     /// 实体类【结算明细表】
+    /// 每行为一个客户的一次结算：余额 = 上期余额 + 充值金额 - 销售金额，
+    /// 上期余额等于该客户前一行的余额
     ///</summary>
 
     [Table("BalanceData")]
     [PrimaryKey("id", AutoIncrement = false)]
     public class BalanceDataEntity : BaseEntity
     {
+        #region 常量
+
+        // A row settled to whole cents can be half a cent off the exact sum, so this limit lies
+        // above half a cent and below one cent.
+        private const double CentTolerance = 0.0075;
+        // Share of the largest amount that float arithmetic may lose; it outgrows the limit
+        // above once amounts pass roughly 31,000.
+        private const double FloatTolerance = 1.0 / (1 << 22);
+
+        #endregion
+
         #region 公共类属性
 
         ///<summary>
@@ -34,22 +47,22 @@
         [Column("cust_name")]
         public String cust_name { get; set; }
         ///<summary>
-        /// 上期余额
+        /// 上期余额（该客户前一次结算的余额，首次结算为 0）
         ///</summary>
         [Column("last_amount")]
         public float last_amount { get; set; }
         ///<summary>
-        /// 充值金额
+        /// 充值金额（本期，增加余额）
         ///</summary>
         [Column("recharge")]
         public float recharge { get; set; }
         ///<summary>
-        /// 销售金额
+        /// 销售金额（本期，减少余额）
         ///</summary>
         [Column("sale_amount")]
         public float sale_amount { get; set; }
         ///<summary>
-        /// 余额
+        /// 余额（上期余额 + 充值金额 - 销售金额，可以为负）
         ///</summary>
         [Column("amount")]
         public float amount { get; set; }
@@ -71,6 +84,63 @@
         
         #endregion
         
+        #region 结算
+
+        /// <summary>
+        /// 结算：结转上期余额，写入本期金额，并计算余额（精确到分）
+        /// </summary>
+        /// <param name="previous">该客户的上一条结算记录，首次结算为 null</param>
+        /// <param name="rechargeTotal">本期充值金额</param>
+        /// <param name="saleTotal">本期销售金额</param>
+        public void Settle(BalanceDataEntity previous, float rechargeTotal, float saleTotal)
+        {
+            // cust_code must be set before this call when there is a previous row.
+            if (previous != null && previous.cust_code != cust_code)
+            {
+                throw new ArgumentException("上期结算记录不属于该客户", "previous");
+            }
+            last_amount = previous != null ? previous.amount : 0;
+            recharge = rechargeTotal;
+            sale_amount = saleTotal;
+            amount = (float)Math.Round(ExactAmount(), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 余额是否与上期余额、充值金额、销售金额相符
+        /// </summary>
+        public bool IsBalanced()
+        {
+            double largest = Math.Max(
+                Math.Max(Math.Abs(last_amount), Math.Abs(recharge)),
+                Math.Max(Math.Abs(sale_amount), Math.Abs(amount)));
+            double tolerance = Math.Max(CentTolerance, largest * FloatTolerance);
+            return Math.Abs(ExactAmount() - amount) <= tolerance;
+        }
+
+        /// <summary>
+        /// 是否承接指定的上一条结算记录
+        /// </summary>
+        /// <param name="previous">上一条结算记录，首次结算为 null</param>
+        public bool Follows(BalanceDataEntity previous)
+        {
+            if (previous == null)
+            {
+                return last_amount == 0;
+            }
+            // The opening balance is a plain copy, so it is compared exactly.
+            return previous.cust_code == cust_code
+                && previous.timestamp <= timestamp
+                && previous.amount == last_amount;
+        }
+
+        // Summed in double, because float loses cents when the amounts differ in size.
+        private double ExactAmount()
+        {
+            return (double)last_amount + recharge - sale_amount;
+        }
+
+        #endregion
+
         #region 构造函数
 
         /// <summary>
